Today the notifier only ensures that one push per arena and kind is waiting. Once that push leaves its wait and starts reading and sending, the next change starts a second, independent push. If sending to the group is slow, pushes of the same kind to the same arena can overlap. On some pages an older class or rider list can then arrive after a newer one and stay on screen. The interval limit also stops holding. Pushes of one kind to one arena should go out strictly one after another, with every change still delivered by a later push.

The notifier keys its state by group plus method in `_due`. `Notify` uses `TryAdd` so that only one background task per key is waiting. That task waits for `Interval`, then removes the key with `TryRemove`, reads the class from `_arenaStorageService`, and awaits `SendAsync` to the group. Changes that arrive during the wait fold into that push, which is the intent stated in the summary.

The weak point is the moment the key is removed. It happens before the read and the send, so for the whole time the first task spends in `GetClass` and `SendAsync` the key is free. A change in that window adds the key again and starts a second `Task.Run`. Nothing ties the second task to the first. Suppose a push starts at 250 ms, a change comes in at 300 ms, and sending to a large group takes 400 ms. The second task then reads newer data at 550 ms and starts sending while the first is still sending until 650 ms. Group sends probably go connection by connection, so the two writes can interleave. A page may get the newer payload first and the older one last, and then it shows stale riders until the next change. The summary's promise of at most one push per interval and kind also breaks here, because two pushes are in flight at once.

I want one running push loop per key and one flag meaning "something changed since the last read". I replace the `bool` dictionary with a small private `PushState` holding `Due` and `Running`, and guard both with a lock on the state object. In `Notify`, a change does nothing more if `Due` is already set. Otherwise it sets `Due`. If a loop is already running, that loop will pick the change up, so no task is started. Only when nothing is running does `Notify` mark it running and start a loop.

The loop waits `Interval` and then clears `Due` before reading. Clearing before the read matters: any change that lands during the read or the send sets `Due` again and is not lost. After the send, the loop checks `Due` under the lock. If it is unset, the loop clears `Running` and ends. If it is set, the loop goes round again, waiting a full `Interval` before the next read. Doing the check and the reset of `Running` in the same locked block closes the gap where a change could see `Running` true just as the loop exits.

In the example above, the 300 ms change now only sets `Due`. The first send finishes at 650 ms, the loop sees `Due`, waits until 900 ms, reads the newest class and sends once. There is never more than one send in flight per key, and consecutive pushes sit at least `Interval` apart. A single change with nothing else going on behaves as before: one push after `Interval` with the data read at that moment.

I considered keeping `_due` and only moving `TryRemove` after the send. That closes the overlap but drops changes made during the read and send, since those would be refused by `TryAdd` and never sent. A per-key `SemaphoreSlim` around the send would serialize the sends, but waiting tasks would still pile up and each would do its own read and send. The two-flag state keeps the coalescing the class is built around.

The try/catch stays around the read and the send, so a failing `GetClass` or `SendAsync` is logged and the loop still reaches the check that clears `Running`. Otherwise a key could be stuck running for good and never push again. The payload choice between `LiveResultsController.ForReaders` and `LegacyRunningTime.WithFormattedTime` is unchanged. The public `NotifyClassChanged` and `NotifyCurrentRidersChanged` keep their signatures, so the controller calls and the singleton registration stay as they are. State entries are never removed per key. That differs from today's behaviour, because `_due` shrinks each time a push fires, but the number of arenas is small.

The summary comment needs to say that changes arriving while a push is being sent go out with the next push, and that pushes of one kind to one arena do not overlap. A test should use a hub context whose `SendAsync` blocks until released. It should call `NotifyCurrentRidersChanged` several times while the first send is blocked, and assert that no second send starts before the release. After the release there should be exactly one more send, carrying the latest stored riders. A second test should let the first send throw and check that a later notification still produces a push.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Pushes an arena's class or current riders to the pages of that arena, at most once per
     /// interval and kind: changes arriving while a push is due are sent with it (the push reads the
-    /// newest stored data when it goes out).
+    /// newest stored data when it goes out), and changes arriving while a push is being sent go out
+    /// with the next one. Pushes of one kind to one arena never overlap, so an older push cannot
+    /// reach a page after a newer one.
     /// </summary>
     public class ThrottledHubNotifier
     {
@@ -22,7 +24,7 @@
         private readonly IHubContext<CompetitionHub> _hubContext;
         private readonly ArenaStorageService _arenaStorageService;
         private readonly ILogger<ThrottledHubNotifier> _logger;
-        private readonly ConcurrentDictionary<string, bool> _due = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, PushState> _states = new ConcurrentDictionary<string, PushState>();
 
         public ThrottledHubNotifier(IHubContext<CompetitionHub> hubContext, ArenaStorageService arenaStorageService,
             ILogger<ThrottledHubNotifier> logger)
@@ -45,15 +47,36 @@
         private void Notify(string username, string arenaId, string method)
         {
             var group = CompetitionHub.GroupName(username, arenaId);
-            if (!_due.TryAdd(group + "|" + method, true))
+            var state = _states.GetOrAdd(group + "|" + method, _ => new PushState());
+            lock (state)
             {
-                return;
+                if (state.Due)
+                {
+                    return;
+                }
+
+                state.Due = true;
+                if (state.Running)
+                {
+                    return;
+                }
+
+                state.Running = true;
             }
 
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => PushWhileDue(username, arenaId, method, group, state));
+        }
+
+        private async Task PushWhileDue(string username, string arenaId, string method, string group, PushState state)
+        {
+            while (true)
             {
                 await Task.Delay(Interval);
-                _due.TryRemove(group + "|" + method, out _);
+                lock (state)
+                {
+                    state.Due = false;
+                }
+
                 try
                 {
                     var klasse = _arenaStorageService.GetClass(username, arenaId, false);
@@ -66,7 +89,22 @@
                 {
                     _logger.LogError(exception, "Push of {Method} to {Group} failed", method, group);
                 }
-            });
+
+                lock (state)
+                {
+                    if (!state.Due)
+                    {
+                        state.Running = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private sealed class PushState
+        {
+            public bool Due;
+            public bool Running;
         }
     }
 }
